The relation tests for DSRestaurant only look at rows as they were first added. Nothing checks what happens once data moves: a dish whose family id is edited, a dish that is deleted and then restored, a note line whose note number changes, or a parent reached through a row's original values. The copy test also never checks original versions, or that editing a copy leaves the source alone. These are the cases a form edits and rolls back every day. The suite should pin them down so that a broken relation definition shows up here first.

Today every test builds rows once and then reads the links. `Menu` adds one family "E" and three dishes, P1 and P2 pointing at "E" and P3 at the missing "Z". The first test reads `GetPLATRows()` and `FAMILLERow` straight away, the servers test does the same over many tables, and the notes test checks `GetREGROUPERRows()` and `NOTERowParent` just after the rows are added. So the suite only proves that the relation columns are right when rows are inserted. It never proves that the links follow later edits, deletes or rollbacks.

That gap matters for a dataset like this. A form edits a dish's family, deletes lines and calls `RejectChanges`. If the relation were defined on the wrong column, or a child key index were wrong, the insert-time tests could still pass. The first edit would then show a stale family. I want the suite to exercise those paths on the same small fixture, without defining anything new in the dataset.

The main case is re-pointing. In `Menu` the family id sits at index 3 of each `Rows.Add` call ("P3", "Orphelin", 1m, "Z"), so I can set it by index instead of guessing a column name. In a new test I set P3's column 3 to "E" and P1's to "Z". Today `famille.GetPLATRows()` gives P1 and P2. After these two writes it should give P2 and P3, `Plat(ds, 2).FAMILLERow` should be the same family instance, and `Plat(ds, 0).FAMILLERow` should be null. That mirrors the existing null check on P3 from the other side. I assert the count and membership, not exact order. The order of equal keys after a value change depends on how the table renumbers records, and that is not what this test is about.

I do not want to cover this through the typed parent setters. The file only ever reads `FAMILLERow` and the other parent properties. Writing through one would lean on generated members that nothing here uses yet. Writing the key column by index uses only the plain `DataRow` indexer, and that is exactly what a bound grid does.

The second case is deletion. After `AcceptChanges`, deleting P2 should leave `famille.GetPLATRows()` equal to just P1, because child lookups work on current rows. The deleted row can no longer read `FAMILLERow`, since the default version of a deleted row throws. It should still reach its family through `GetParentRow(relation, DataRowVersion.Original)`. After `ds.RejectChanges()` the family should again list P1 then P2, and `salade.FAMILLERow` should again be the family. P2 keeps its original record while deleted, so restoring it puts it back in its old place. That is why I can assert exact order here, as the first test does.

Both of those version-aware calls need the `DataRelation` object. The file never names any relation, and I do not want to hard-code a name the dataset may spell differently. So I add a small helper next to `Plat` that searches `ds.Relations` for the one whose parent table is `ds.FAMILLE` and whose child table is `ds.PLAT`. `DataRelationCollection` is not generic, so the search goes through `Cast<DataRelation>().Single(...)`, and `System.Linq` has to be imported. Using `Single` is deliberate. If the dataset ever gains a second FAMILLE–PLAT relation, the helper fails loudly instead of picking one at random.

The third case is original versions after a move. After `AcceptChanges`, I set P1's family to "Z". `famille.GetPLATRows()` then gives only P2. `famille.GetChildRows(relation, DataRowVersion.Original)` should still give P1 then P2, and `Plat(ds, 0).GetParentRow(relation, DataRowVersion.Original)` should still be the family, while the current `FAMILLERow` is null. P3 was orphaned from the start, so its original parent is null as well. For the order: the original-rows index holds P1's original record and P2's unchanged record in insertion order. I type the expected array as `DataRow[]` because `GetChildRows` returns `DataRow[]`. Mixing that with a `PLATRow[]` would make xunit's overload choice ambiguous.

The notes test needs the same kind of check on a composite key. The existing comment says the two REGROUPER rows differ by note number, and the row meant for note 1 carries 1 at index 3, so index 3 is the note number. I cannot move `ligne` to note 2. That would give it the same values as the second REGROUPER row in the first four columns, and if those columns form a key the assignment would throw for reasons unrelated to relations. Instead I set it to 3, a number no NOTE row has. Then `note.GetREGROUPERRows()` should be empty and `ligne.NOTERowParent` null. Setting it back to 1 should restore both the child list and the parent getter, so the later part of the test still runs on the same data it does now.

The copy test reads only current values. I add two checks inside its loop, which covers both the full copy and the change set. First, price index 2 read with `DataRowVersion.Original` should still be 4.5m, because `AcceptChanges` ran before `prix` became 6m. Second, the copy's dish can be re-pointed to "Z" on its own. Its `FAMILLERow` then becomes null while `Plat(ds, 0).FAMILLERow` in the source is still the source family. This shows the copy's relations work on its own rows, which the existing `NotSame` on the tables only suggests. These extra checks come after all the existing assertions in the loop, so none of those change, and the source dataset is only read.

I put the new dish tests before the copy test and leave it last. That keeps the header's "the last test" sentence true, and I extend the header to name the moves, the delete and restore, the original-version reads and the new copy checks. The `Menu` fixture itself does not change, so the existing tests still see the same three dishes.

Some edge cases shape the assertions. Deleted rows stay in `Rows` until `AcceptChanges`, so `Plat(ds, 0)` still finds P1 by position in the deletion test. Reading the deleted row only through `Original` avoids `DeletedRowInaccessibleException`. In the GetChanges copy the family row is present only because the dish needs it, and the existing `plat.FAMILLERow.libelle` check already relies on that, so re-pointing the copy's dish there is safe. Column 3 of PLAT accepts "Z" without a constraint error, as the orphan P3 in `Menu` already shows, so the moves cannot trip a foreign key check.

Together these checks pin down that children follow key edits in both directions, that deletes and rollbacks are reflected in child lists, that original versions still resolve through the relations, and that copies stay independent of the source. No existing assertion is dropped or loosened.

@@ -2,11 +2,15 @@
  * Checks that DSRestaurant's relations link typed rows in both directions. Parent getters return
  * the parent row instance itself, and the Get...Rows methods return the children, across menu,
  * servers, tables, attributions, notes and note lines. Menu builds a shared fixture: one family
- * with two dishes, plus a third dish whose family id matches no family row. The last test checks
- * that Copy and GetChanges return typed DataSets whose tables, rows and relations still work.
+ * with two dishes, plus a third dish whose family id matches no family row. Further tests move
+ * dishes and note lines between parents by editing their key columns, delete and restore a dish,
+ * and read parents and children through original row versions. The last test checks that Copy
+ * and GetChanges return typed DataSets whose tables, rows, relations and original values still
+ * work, and whose rows can be re-pointed without touching the source.
  */
 using System;
 using System.Data;
+using System.Linq;
 using LibDB;
 using Xunit;
 
@@ -31,6 +35,12 @@
     /// </summary>
     static DSRestaurant.PLATRow Plat(DSRestaurant ds, int i) => (DSRestaurant.PLATRow)ds.PLAT.Rows[i];
 
+    /// <summary>
+    /// Finds the relation from FAMILLE to PLAT, whatever name the dataset gives it.
+    /// </summary>
+    static DataRelation FamillePlat(DSRestaurant ds) =>
+        ds.Relations.Cast<DataRelation>().Single(r => r.ParentTable == ds.FAMILLE && r.ChildTable == ds.PLAT);
+
     [Fact]
     public void FamilyHandsOutItsDishesAndEachDishItsFamily()
     {
@@ -40,6 +50,55 @@
         Assert.Equal(new[] { Plat(ds, 0), Plat(ds, 1) }, famille.GetPLATRows());
         Assert.Same(famille, Plat(ds, 1).FAMILLERow);
         Assert.Null(Plat(ds, 2).FAMILLERow);
+    }
+
+    [Fact]
+    public void RepointingADishMovesItBetweenFamilies()
+    {
+        var ds = Menu();
+        var famille = (DSRestaurant.FAMILLERow)ds.FAMILLE.Rows[0];
+        // Column 3 holds the family id, as in the Rows.Add calls of Menu.
+        Plat(ds, 2)[3] = "E";
+        Plat(ds, 0)[3] = "Z";
+        var plats = famille.GetPLATRows();
+        Assert.Equal(2, plats.Length);
+        Assert.Contains(Plat(ds, 1), plats);
+        Assert.Contains(Plat(ds, 2), plats);
+        Assert.DoesNotContain(Plat(ds, 0), plats);
+        Assert.Same(famille, Plat(ds, 2).FAMILLERow);
+        Assert.Null(Plat(ds, 0).FAMILLERow);
+    }
+
+    [Fact]
+    public void DeletedDishDropsOutOfItsFamilyUntilRejected()
+    {
+        var ds = Menu();
+        ds.AcceptChanges();
+        var famille = (DSRestaurant.FAMILLERow)ds.FAMILLE.Rows[0];
+        var salade = Plat(ds, 1);
+        salade.Delete();
+        Assert.Equal(new[] { Plat(ds, 0) }, famille.GetPLATRows());
+        // The deleted dish still reaches its family through its original values.
+        Assert.Same(famille, salade.GetParentRow(FamillePlat(ds), DataRowVersion.Original));
+        ds.RejectChanges();
+        Assert.Equal(new[] { Plat(ds, 0), salade }, famille.GetPLATRows());
+        Assert.Same(famille, salade.FAMILLERow);
+    }
+
+    [Fact]
+    public void OriginalVersionStillLinksAMovedDishToItsFormerFamily()
+    {
+        var ds = Menu();
+        ds.AcceptChanges();
+        var famille = (DSRestaurant.FAMILLERow)ds.FAMILLE.Rows[0];
+        var relation = FamillePlat(ds);
+        Plat(ds, 0)[3] = "Z";
+        Assert.Equal(new[] { Plat(ds, 1) }, famille.GetPLATRows());
+        Assert.Equal(new DataRow[] { Plat(ds, 0), Plat(ds, 1) }, famille.GetChildRows(relation, DataRowVersion.Original));
+        Assert.Same(famille, Plat(ds, 0).GetParentRow(relation, DataRowVersion.Original));
+        Assert.Null(Plat(ds, 0).FAMILLERow);
+        // P3 was orphaned before the change and stays so in its original version.
+        Assert.Null(Plat(ds, 2).GetParentRow(relation, DataRowVersion.Original));
     }
 
     [Fact]
@@ -97,6 +156,13 @@
         Assert.Equal(new[] { ligne }, note.GetREGROUPERRows());
         // The parent getter here is named NOTERowParent.
         Assert.Same(note, ligne.NOTERowParent);
+        // Re-numbering the line to 3, which no note has, detaches it; setting 1 again brings it back.
+        ligne[3] = 3;
+        Assert.Empty(note.GetREGROUPERRows());
+        Assert.Null(ligne.NOTERowParent);
+        ligne[3] = 1;
+        Assert.Equal(new[] { ligne }, note.GetREGROUPERRows());
+        Assert.Same(note, ligne.NOTERowParent);
 
         Guid serveur = Guid.NewGuid(), plat = Guid.NewGuid();
         var personne = (DSRestaurant.SERVEURPARNOMPRENOMRow)ds.SERVEURPARNOMPRENOM.Rows.Add(serveur, "Durand Ana");
@@ -130,6 +196,12 @@
             // copy and the change set.
             Assert.Equal("Entrées", plat.FAMILLERow.libelle);
             Assert.Contains(plat, plat.FAMILLERow.GetPLATRows());
+            // The price before the edit stays readable through the original version in each copy.
+            Assert.Equal(4.5m, (decimal)plat[2, DataRowVersion.Original]);
+            // Re-pointing the copied dish leaves the source dish with its family.
+            plat[3] = "Z";
+            Assert.Null(plat.FAMILLERow);
+            Assert.Same(ds.FAMILLE.Rows[0], Plat(ds, 0).FAMILLERow);
         }
     }
 }
